The vertical tick-text class works out which sides carry a label column in three separate places, and each spells out the tick-style combinations on its own. The paint-area calculation repeats a full rectangle for every style, the left and right paint helpers each test the style again, and a one-line helper moves x to the column middle once per label. A new style rule would have to be changed in all three. The class should decide once which sides have a column and use that decision everywhere. Layout, painting and the exception for unrecognised styles must stay exactly as they are.

Today GetPaintAreaExcludeSelf switches over _tickStyle and builds a separate RectangleF for BottomRight, TopLeft and Both, returns the input unchanged for None, and throws NotImplementedException for anything else. The painting side makes the same decision again. PaintLeftTexts tests for TopLeft or Both, and PaintRightTexts tests for BottomRight or Both. So there are two independent encodings of one fact: whether a given side of the slider carries a label column. The switch encodes it as rectangle arithmetic, and the paint helpers encode it as boolean conditions.

The four rectangles are really one formula. Each side in use shrinks the width by the column width: the left side shifts X and shrinks the width, the right side only shrinks the width. If leftWidth and rightWidth are each either the column width (_largestTextWidth + _tickTextIndent) or zero, the rectangle is simply X + leftWidth and Width - (leftWidth + rightWidth), with Y and Height passed through. So I introduce two private properties, HasLeftColumn and HasRightColumn, that hold the style test once. GetPaintAreaExcludeSelf then builds a single rectangle from them, and DoPaint uses the same properties to decide which columns to paint.

The unrecognised-style behaviour needs care. The old default branch throws from GetPaintAreaExcludeSelf, but the old paint helpers quietly paint nothing for such a value. If the properties themselves threw, DoPaint would start throwing where it did not before. So the properties stay plain comparisons that are false for anything unexpected. GetPaintAreaExcludeSelf keeps its exception through an Enum.IsDefined check on TickStyle before it does any arithmetic. TickStyle defines exactly None, TopLeft, BottomRight and Both, so the set of values that throw is the same as the set that used to reach the default branch. The check needs only System, which the file already imports.

I also want the results to match bit for bit, not just on paper. For Both the old width was Width - indent * 2. The new one is Width - (leftWidth + rightWidth), and leftWidth + rightWidth is indent + indent, which in floating point is exactly indent * 2. That is why I keep the parentheses and do not subtract twice in a row, which could round differently in the last bit. For None both widths are 0, so X + 0 and Width - 0 give back the same values the old branch returned unchanged.

A worked example: a tick-text area at X 10, width 100, with _largestTextWidth 20 and _tickTextIndent 4, gives a column width of 24. With Both the old code returns X 34 and width 52 (100 - 48). The new code has leftWidth 24 and rightWidth 24, so it also returns X 34 and width 52. With BottomRight the old result is X 10 and width 76. The new code has leftWidth 0 and rightWidth 24, which again gives X 10 and width 76. With TopLeft both versions give X 34 and width 76.

On the painting side, PaintLeftTexts and PaintRightTexts only wrap PaintTexts in a condition and pick a starting x. With the properties in place they add nothing, so DoPaint calls PaintTexts directly: once at the area's X for the left column, then once at Right minus _largestTextWidth for the right column, in that same order. The comment about the right column starting one label width in from the edge moves there with it. DoPaint reads PaintArea once into a local instead of once per helper call. PaintArea is probably a plain property, so this should not change anything, but I still need to check that it has no side effects.

PaintText does one thing beyond DrawString: it adds half of _largestTextWidth to x on every label. That offset is the same for the whole column, so I fold PaintText into PaintTexts and compute the label centre once before the loop. The arithmetic per label stays the same: x is columnX + _largestTextWidth / 2, and y is area.Y + area.Height - stepValueY * i, in the same order as before. PaintTexts now takes the area rectangle rather than separate y and height, because both callers pass the same one.

A painting example: an area at X 0, Y 0, height 100, right edge 200, with four divisions and _largestTextWidth 20. Under Both the old code draws the left labels at x 10 and the right labels at x 190, each at y 100, 75, 50, 25 and 0 for five values. The new code computes the same centres, 0 + 10 and 180 + 10, and the same y sequence. The _stringFormat alignment is untouched.

Comments need mending as well. The brush comment in DoPaint names PaintText, which no longer exists, so it now names PaintTexts. The old PaintText comment about x moving to the middle of the column and _stringFormat deciding the alignment merges into the PaintTexts comment, next to the existing worked y example. The comment at the top of GetPaintAreaExcludeSelf now describes the per-side rule, including that None gives up nothing.

Nothing outside the class should notice. The constructors keep their signatures, so Slide's new VerticalTickText(this, TickText) still compiles, and the type check in the tests is unaffected. Only private members change. Tests should fix the rectangle returned for each of the four styles with a non-zero indent, that an out-of-range TickStyle cast still throws NotImplementedException from GetPaintAreaExcludeSelf, and, if the test setup allows it, that painting with such a style still draws nothing rather than throwing.

@@ -23,69 +23,57 @@
 
         public override RectangleF GetPaintAreaExcludeSelf(RectangleF tickTextArea)
         {
-            // The column width is the widest label plus _tickTextIndent, and Both takes it from
-            // each side.
-            float indent = _largestTextWidth + _tickTextIndent;
+            // Each side that carries labels gives up a column as wide as the widest label plus
+            // _tickTextIndent, so Both gives up one on each side and None gives up nothing.
+            if (!Enum.IsDefined(typeof(TickStyle), _tickStyle))
+                throw new NotImplementedException();
 
-            switch (_tickStyle)
-            {
-                case TickStyle.BottomRight:
-                    return new RectangleF(tickTextArea.X, tickTextArea.Y, tickTextArea.Width - indent,
-                                          tickTextArea.Height);
-                case TickStyle.TopLeft:
-                    return new RectangleF(tickTextArea.X + indent, tickTextArea.Y, tickTextArea.Width - indent,
-                                          tickTextArea.Height);
-                case TickStyle.Both:
-                    return new RectangleF(tickTextArea.X + indent, tickTextArea.Y, tickTextArea.Width - indent * 2,
-                                          tickTextArea.Height);
-                case TickStyle.None:
-                    return tickTextArea;
-                default:
-                    throw new NotImplementedException();
-            }
+            float columnWidth = _largestTextWidth + _tickTextIndent;
+            float leftWidth = HasLeftColumn ? columnWidth : 0f;
+            float rightWidth = HasRightColumn ? columnWidth : 0f;
+
+            return new RectangleF(tickTextArea.X + leftWidth, tickTextArea.Y,
+                                  tickTextArea.Width - (leftWidth + rightWidth), tickTextArea.Height);
         }
 
         protected override void DoPaint(Graphics g)
         {
             string[] values = GetValuesTextsWithDirection();
+            RectangleF area = PaintArea;
 
-            // PaintText reads _textBrush, so the brush is valid only inside this block.
+            // PaintTexts reads _textBrush, so the brush is valid only inside this block. The right
+            // column starts one label width in from the right edge.
             using (_textBrush = new SolidBrush(Slide.ForeColor))
             {
-                PaintLeftTexts(g, PaintArea, values);
-                PaintRightTexts(g, PaintArea, values);
+                if (HasLeftColumn)
+                    PaintTexts(g, area.X, area, values);
+                if (HasRightColumn)
+                    PaintTexts(g, area.Right - _largestTextWidth, area, values);
             }
         }
 
-        private void PaintLeftTexts(Graphics g, RectangleF tickTextArea, string[] values)
+        // Which sides carry a label column; None and unrecognised styles carry neither.
+        private bool HasLeftColumn
         {
-            if (_tickStyle == TickStyle.TopLeft || _tickStyle == TickStyle.Both)
-                PaintTexts(g, tickTextArea.X, tickTextArea.Y, tickTextArea.Height, values);
+            get { return _tickStyle == TickStyle.TopLeft || _tickStyle == TickStyle.Both; }
         }
 
-        private void PaintRightTexts(Graphics g, RectangleF tickTextArea, string[] values)
+        private bool HasRightColumn
         {
-            // The right column starts one label width in from the right edge.
-            if (_tickStyle == TickStyle.BottomRight || _tickStyle == TickStyle.Both)
-                PaintTexts(g, tickTextArea.Right - _largestTextWidth, tickTextArea.Y, tickTextArea.Height, values);
+            get { return _tickStyle == TickStyle.BottomRight || _tickStyle == TickStyle.Both; }
         }
 
-        private void PaintTexts(Graphics g, float x, float y, float height, string[] values)
+        private void PaintTexts(Graphics g, float columnX, RectangleF area, string[] values)
         {
-            float stepValueY = height / Slide.NumberOfDivisions;
+            float stepValueY = area.Height / Slide.NumberOfDivisions;
 
-            // Label i sits i steps up from the bottom: height 100 with 4 divisions puts labels at
-            // y+100, y+75, y+50, y+25 and y.
+            // x is the middle of the label column; how the text lines up with that point and with
+            // each y is set by _stringFormat. Label i sits i steps up from the bottom: height 100
+            // with 4 divisions puts labels at y+100, y+75, y+50, y+25 and y.
+            float x = columnX + _largestTextWidth / 2;
             for (int i = 0; i < values.Length; i++)
-                PaintText(g, x, y + height - stepValueY * i, values[i]);
-        }
-
-        private void PaintText(Graphics g, float x, float y, string value)
-        {
-            // x moves to the middle of the label column; how the text lines up with that point and
-            // with y is set by _stringFormat.
-            x += _largestTextWidth / 2;
-            g.DrawString(value, Slide.Font, _textBrush, x, y, _stringFormat);
+                g.DrawString(values[i], Slide.Font, _textBrush, x, area.Y + area.Height - stepValueY * i,
+                             _stringFormat);
         }
     }
 }
